Resuming a patch download trusts the server's range answers without checking them. A 206 reply is appended to the .part even when its Content-Range starts somewhere other than the end of the .part. With no expected size, nothing catches the spliced result, and it is moved into place. A 416 reply always throws the .part away, even when the server reports that the .part is already the whole file. If the .part cannot be deleted, the 416 path loops forever without delay. Resuming should only continue the right bytes and should never spin.

Every pass of the attempt loop measures the .part. When the file has content, the pass sends a Range header from its length onward. Two responses are treated specially. A 416 with resumeFrom > 0 calls SafeDelete on the .part, decrements attempt and continues. Any 206 with resumeFrom > 0 sets resumed to true, and the target stream is then opened with FileMode.Append. Nothing in either path reads response.Content.Headers.ContentRange, which is where the server says which bytes it is sending or how large the resource is.

The 206 path has the worst consequence. A range request obliges the server to send the range it actually serves in Content-Range. A proxy, a CDN edge or a misbehaving origin can answer 206 with a range that does not start at resumeFrom. Take a 600-byte .part and a 1000-byte payload, and suppose the server answers 206 with Content-Range bytes 0-999/1000 and Content-Length 1000. The present code appends all 1000 bytes to the 600 already there, so received ends at 1600. If expectedSize is 1000, the length check catches this: it deletes the .part and throws PatchException, which fails the whole download even though a plain restart would succeed. If expectedSize is 0, there is no check at all. The 1600-byte file is moved onto destinationFile and returned as success.

The 416 path has two problems. First, the comment there already admits the .part may be "already whole". This happens when an earlier run finished writing the body but did not reach File.Move, or when the body arrived but the move failed. The server's 416 normally carries Content-Range bytes */1000 for a 1000-byte resource. If the .part is 1000 bytes and expectedSize is 1000, the present code deletes a complete, correct file and downloads all 1000 bytes again. The second problem is more serious. SafeDelete swallows every exception, so if the .part is locked or read-only it stays on disk. The next pass measures it again, sends the same Range, gets the same 416 and decrements attempt again. Nothing consumes attempts, nothing delays, and the loop issues requests forever.

My rule is that a resumed body may only be appended when it provably continues the .part. Otherwise the .part is discarded and the pass restarts from zero, the same way the 416 path already restarts. For a 206 to a range request, I require a Content-Range with a byte range whose From equals resumeFrom. A missing Content-Range also counts as a mismatch. A single-range 206 is required to carry one, and guessing the offset is exactly the trust I want to remove. On a mismatch, I log a warning, discard the .part, decrement attempt and continue, mirroring the 416 restart. The restart should not use up an attempt. The server did not fail transiently; our resume point was simply unusable.

I could instead treat a mismatched 206 like an ignored range and open with FileMode.Create. That only works when the range happens to start at 0, and even then the body may be a truncated range rather than the whole file. Restarting with a plain GET is simpler and always correct. Another option is to seek to Content-Range.From within the .part and overwrite from there. That would handle a server that returns an earlier offset, but it adds file-positioning logic for a rare case, and it still needs the restart path for an offset beyond the .part. I keep to restarting.

For a 416, I read Content-Range.Length. If it equals resumeFrom, and expectedSize is either not given or also equals resumeFrom, the .part is the whole payload. In that case I report one final progress value with resumeFrom as both received and total, speed 0, percent 100 and resumed true. Then I move the .part onto destinationFile and return DownloadResult(downloadedBytes). In the example above, that returns 0 downloaded bytes instead of 1000. The comparison of a nullable long with a long is false when the header or its length is absent, so a bare 416 keeps the existing behaviour of discarding and restarting.

The endless loop needs a discard that cannot silently fail. I add a private helper that calls SafeDelete and throws PatchException when the file still exists afterwards. Both restart paths, the 416 one and the new 206 one, go through it. After either restart, the next pass then truly finds no .part, as the existing comment on the 416 branch claims, and sends a plain GET. SafeDelete itself stays as it is, because the length-mismatch path still uses it and there a leftover .part is harmless.

The loop comment says the loop has no bound of its own and lists how it ends. With two paths that undo the increment, it is worth stating why that stays finite. A restart either leaves no .part or throws. With no .part, resumeFrom is 0, and both restart branches require resumeFrom > 0, so the pass after a restart cannot restart again. The restart branches test resumeFrom > 0 directly or through resumed. Any further restart must come after a later pass has written a new .part and failed, and that failure goes through the catch filter, which counts an attempt.

One more inconsistency sits in the same spot. If expectedSize is positive and the .part is already longer than it, the .part cannot be a prefix of the payload. Today the code still asks for its tail. The server then either answers 416, which the new logic would reject because the sizes differ, or answers 206 from that offset when its file is longer, which gets appended and then fails the length check with a thrown PatchException. I discard such a .part before building the request, log it at Information level like the existing "ignored the range" message, and set resumeFrom to 0 so this pass is a plain GET. This does not undo the increment, because the pass goes on to make a real request.

The PatchException thrown when a .part cannot be removed is raised inside the try. Whether the catch filter retries it depends on HttpPatchManifestClient.IsTransient, which probably does not count PatchException as transient. Even if it did, the retry would consume attempts and stop at maximumAttempts. Either way, the unbounded loop is gone.

Nothing changes for the ordinary cases. A plain GET with no .part takes none of the new branches. A correct 206 with Content-Range starting at resumeFrom appends exactly as before. A 200 in answer to a range request still truncates through FileMode.Create and logs that the range was ignored. The length check, the final move and the transient-status handling are untouched. The test that calls DownloadAsync with data.Length and one attempt on a fresh target keeps getting the same result.

The file header describes the resume behaviour, so it needs a sentence saying that a 206 is appended only when its Content-Range starts at the .part length. It also needs to say that a 416 reporting the .part length as the whole size finishes without a new body. The comment on the 416 branch changes to describe both outcomes, and the loop comment gains the explanation of why restarts stay finite.

Tests should pin down three behaviours. A 206 whose Content-Range starts at 0 for a 600-byte .part must end with the correct 1000-byte file, with expectedSize both 0 and 1000. A 416 with bytes */1000 for a 1000-byte .part must produce the destination file and a DownloadResult of 0 bytes without any body request. A 206 without Content-Range must restart rather than append.

A test for an undeletable .part would also be useful, for example one holding the .part open with FileShare.Read. It should assert that PatchException is thrown promptly instead of hanging, though that depends on how the platform handles delete sharing and may need to be Windows-only.

@@ -1,7 +1,9 @@
 /*
  * Downloads one patch payload over HTTP into destinationFile + ".part" and moves it onto
  * destinationFile only after the body ends and, when expectedSize is positive, its length matches.
- * When a .part already exists, the request asks only for the missing tail. Each loop pass is one
+ * When a .part already exists, the request asks only for the missing tail. A 206 answer is appended
+ * only when its Content-Range starts exactly at the .part length; a 416 answer whose Content-Range
+ * gives the .part length as the whole size finishes without a new body. Each loop pass is one
  * attempt. Transient HTTP statuses and transient exceptions, as judged by
  * HttpPatchManifestClient.IsTransient, are logged, delayed through
  * HttpPatchManifestClient.DelayAsync and retried until maximumAttempts. The .part on disk is the
@@ -50,7 +52,8 @@
 
         // The loop has no bound of its own. It ends by returning, by throwing, or when the catch
         // filter stops matching at attempt == maximumAttempts. With maximumAttempts of 1 or less,
-        // the first failure propagates.
+        // the first failure propagates. A restart that undoes the increment leaves no .part behind,
+        // or throws when it cannot remove it, so the pass after a restart never restarts again.
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -58,6 +61,20 @@
                 // The offset is measured again on every pass, so the bytes a failed attempt wrote
                 // become the next attempt's starting point.
                 var resumeFrom = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+
+                // A .part longer than the expected size cannot be a prefix of the payload, so asking
+                // for its tail is pointless. It is discarded and this pass sends a plain GET.
+                if (expectedSize > 0 && resumeFrom > expectedSize)
+                {
+                    await _logger.WriteAsync(
+                            LogLevel.Information,
+                            $"The partial file for '{uri}' holds {resumeFrom:N0} byte(s), more than the {expectedSize:N0} expected; downloading it again.",
+                            cancellationToken: cancellationToken)
+                        .ConfigureAwait(false);
+                    DiscardPartFile(partFile, uri);
+                    resumeFrom = 0;
+                }
+
                 using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 // A Range with no end asks for everything from resumeFrom onward. A missing or
                 // empty .part sends a plain GET.
@@ -70,8 +87,20 @@
 
                 if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && resumeFrom > 0)
                 {
-                    // The .part is already whole or longer than the file now on the server.
-                    SafeDelete(partFile);
+                    // A 416 carries the size of the file now on the server as "bytes */length".
+                    // When that size equals the .part length, and the expected size when one is
+                    // given, the .part already holds the whole payload and only has to be moved.
+                    var serverLength = response.Content.Headers.ContentRange?.Length;
+                    if (serverLength == resumeFrom && (expectedSize <= 0 || expectedSize == resumeFrom))
+                    {
+                        progress?.Report(new DownloadProgress(resumeFrom, resumeFrom, 0, 100, true));
+                        File.Move(partFile, destinationFile, overwrite: true);
+                        return new DownloadResult(downloadedBytes);
+                    }
+
+                    // Otherwise the .part is longer than the file now on the server, or the server
+                    // did not say how long that file is.
+                    DiscardPartFile(partFile, uri);
                     // Undoing the increment means this restart does not use up one of
                     // maximumAttempts. The next pass finds no .part and sends a plain GET.
                     attempt--;
@@ -100,6 +129,26 @@
                 // resumed is false and the .part is truncated below, because FileMode.Create is
                 // used instead of Append.
                 var resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    // Appending is only safe when the body continues exactly where the .part ends.
+                    // A 206 without a Content-Range, or one starting at another offset, would splice
+                    // unrelated parts of the payload, so the .part is discarded and the pass
+                    // restarts with a plain GET. Like the 416 restart, this uses up no attempt.
+                    var range = response.Content.Headers.ContentRange;
+                    if (range is not { HasRange: true } || range.From != resumeFrom)
+                    {
+                        await _logger.WriteAsync(
+                                LogLevel.Warning,
+                                $"The server answered the range request for '{uri}' from offset {range?.From?.ToString() ?? "unknown"} instead of {resumeFrom:N0}; downloading it again.",
+                                cancellationToken: cancellationToken)
+                            .ConfigureAwait(false);
+                        DiscardPartFile(partFile, uri);
+                        attempt--;
+                        continue;
+                    }
+                }
+
                 if (resumeFrom > 0 && !resumed)
                 {
                     await _logger.WriteAsync(
@@ -215,4 +264,16 @@
             // A leftover .part is restarted or resumed by the next run.
         }
     }
+
+    /// <summary>
+    /// Removes the .part before a pass restarts from zero. A .part that stays on disk would be
+    /// measured and resumed again, so failing to remove it throws instead of restarting forever.
+    /// </summary>
+    private static void DiscardPartFile(string partFile, Uri uri)
+    {
+        SafeDelete(partFile);
+        if (File.Exists(partFile))
+            throw new PatchException(
+                $"The partial file '{partFile}' for '{uri}' could not be removed, so the download cannot restart.");
+    }
 }
